In application tables whose second column holds a count rather than an item name, the total row is short of cells: the label covers only the rank column, so each total sits to the left of its heading, two columns off when there is also a risk column. Readers then take a total for the wrong figure. The total row should fill the same columns as the table in every layout. The count-or-size rule is also spelled out separately in every kind of row, and should be stated once. Tables with item names must look as they do now.

The table gets its column count from the grid, and the grid comes from colWidth. In the layout without tbDec that is four columns, "570", "6242", "1568", "1568", or five when a risk column of "900" goes in between. Every row has to supply that many cells, because each cell simply takes the next grid column. Nothing checks this; a row that is short still gets written.

The total row breaks that rule in one case. Its case 1 branch adds a cell with HorizontalMerge set to Continue only when isItemStr is true. When it is false the code runs continue and moves to the next input column. The label cell before it is already marked Restart, so a merge is opened and nothing ever joins it. The cell for input column 2 then lands directly after the label.

Take the four-column layout with isItemStr false, dataUnit set to Count, and a last row holding "12", "3400" and "560" in columns 1 to 3. Today the row has three cells: the label, 3400 as a plain count, and 560 as a size value. The count falls in the 6242 column, the size value falls in the first 1568 column, and the last column has no cell at all. Both figures read under the wrong heading.

With the new lines the same input gives four cells: the label, one Continue cell, the count and the size value. The figures move to the third and fourth columns, where the rows above have theirs. The "12" from column 1 is still not printed. The present code leaves it out as well, and I have no reason to think a sum of that column means anything to the reader, so I don't start showing it.

The risk column makes it worse. The extra Continue cell for that column sits inside the same isItemStr test, so a count table with a risk column is two cells short: three cells against a five-column grid. In the tbDec variant with risk the row has two cells against four. Once both Continue cells stop depending on isItemStr, these become five and four.

I could pad the row with an ordinary empty cell under column 1 instead. That would line the figures up, but it would leave an empty box beside a label that is already marked as the start of a merge. The item tables merge the label across that column, and the Restart cell points to the same intent here. Merging keeps the two kinds of table alike, so I go that way.

For item tables nothing should change. With isItemStr true the row already gets the label, one Continue cell, a second one when there is a risk column, and then the values. The new lines give the same cells in the same order, with the same centred empty paragraph inside each merged cell. The only difference for a caller is the total row of a count table.

The slip is easy to make because each branch writes its cells out in full. The value cell appears six times, twice each for the total row, the "Other" row and the ordinary row, and every copy repeats the choice between numAddComma and changeKbAddComma. That choice is not symmetrical: column 2 is plain when dataUnit is Count, while column 3 is plain when dataUnit is Band. A copy with the wrong test would compile and print believable numbers.

So I want one method that takes the raw value, the input column and the unit, and returns the finished right-aligned cell. It gets the column number rather than a ready-made plain-or-size flag, because a flag would leave the Count and Band tests at all six call sites. Each case passes j, which is 2 or 3 there. The comment explaining the opposite tests belongs with the rule, so it moves there too.

With dataUnit set to Band, a column 2 value of "2048" goes through changeKbAddComma with _chartData.isUnitKB and a column 3 value of "15" goes through numAddComma, both before and after. With Count the two swap. Any unit that is neither sends both columns through changeKbAddComma, as the present conditional expressions do. The font still comes from getDocFontInfo with the same isMincho setting.

The empty Continue cell is the other repeated piece: two copies in the total row and one in the "Other" row. A small method returning a new one each time is enough. It has to build a fresh element per call, since an Open XML element can have only one parent and a shared instance could not be appended twice. The labels that open the merges differ in text and alignment, so I leave those written out.

The test isHiRisk && hdNum == 8 is what ties the rows to the grid, and it is repeated in the two layout choices and in all three kinds of row. I give it a name once, before the widths are chosen, and use it in all five places, so the grid and the rows cannot disagree about whether that column exists. The parameters stay as they are. The callers I know of pass 8, 9 and 13 as hdNum, and which of them pass isItemStr as false still has to be checked.

The new methods are private, but the class is partial, so their names must not clash with members declared in its other parts. I carry the App1_2 marker of the existing method into both names, which makes a clash unlikely; a build of the whole project settles it. The comment on the total label also needs a touch, since it speaks of an item column and the merged column may now hold a count.

A test should build the table for each combination of tbDec, risk column and isItemStr, and compare the cell count of every row with the number of GridColumn elements. The cases with isItemStr false are the ones that fail today on the total row. A second check should compare the text in both value columns for Count, Band and any other unit across the three row kinds, so that the opposite tests for columns 2 and 3 stay pinned.

@@ -50,12 +50,16 @@
 			string[] colWidth;
 			String[] headerStr;
 
+			// The grid and every kind of row use this one flag to decide whether the risk column
+			// exists, so their cell counts cannot drift apart.
+			Boolean hasRiskCol = isHiRisk && hdNum == 8;
+
 			// Every layout totals 9948 dxa (twentieths of a point): 570+7810+1568 = 9948, and the
 			// risk variant takes 900 out of the item column (7810-900 = 6910). With tbDec the
 			// second value column is left out, so there is one 1568 column fewer than in the other
 			// branch.
 			if (tbDec) {
-				if (isHiRisk && hdNum == 8) {
+				if (hasRiskCol) {
 					colWidth = new String[4] { "570", "6910", "900", "1568" };
 				}
 				else {
@@ -66,7 +70,7 @@
 				headerStr = ReportCreateUtil.getAppTableHeader(hdNum, rankFlag, dataUnit, true, isHiRisk);
 			}
 			else {
-				if (isHiRisk && hdNum == 8) {
+				if (hasRiskCol) {
 					colWidth = new String[5] { "570", "5342", "900", "1568", "1568" };
 				}
 				else {
@@ -148,7 +152,7 @@
 								case 0:
 									// Restart opens a horizontal merge, and the Continue cells
 									// added for column 1 join it, so the total label spans the
-									// rank and item columns.
+									// rank column and the item or count column.
 									dataRow.Append(new TableCell(
 											new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Restart }),
 											new Paragraph(
@@ -158,40 +162,18 @@
 											new Text(FstaffMLStatic.MW.WORD_TOTAL)))));
 									break;
 								case 1:
-									// Without an item string no cell is added for column 1. The
-									// continue statement moves on to the next column and only the
-									// Restart cell is written.
-									if (isItemStr) {
-										dataRow.Append(new TableCell(
-												new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Continue }),
-												new Paragraph(
-												new ParagraphProperties(new Justification() { Val = JustificationValues.Center }))));
-										// The extra Continue cell also covers the risk column, so
-										// the total row has as many cells as the five or four
-										// column grid.
-										if (isHiRisk && hdNum == 8) {
-											dataRow.Append(new TableCell(
-													new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Continue }),
-													new Paragraph(
-													new ParagraphProperties(new Justification() { Val = JustificationValues.Center }))));
-
-										}
-									}
-									else {
-										continue;
+									// No total is shown for column 1, whether it holds an item or
+									// a count. The label is merged over it, so the values stay
+									// under their own headers.
+									dataRow.Append(createApp1_2MergeContinueCell());
+									// The extra Continue cell also covers the risk column, so
+									// the total row has as many cells as the grid has columns.
+									if (hasRiskCol) {
+										dataRow.Append(createApp1_2MergeContinueCell());
 									}
 									break;
 								case 2:
-									// Column 2 is written as a plain count when dataUnit is Count
-									// and through changeKbAddComma otherwise. Column 3 below uses
-									// the opposite test, a plain number when dataUnit is Band.
-									dataRow.Append(new TableCell(
-											new Paragraph(
-											new ParagraphProperties(new Justification() { Val = JustificationValues.Right }),
-											new Run(
-											ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-											(dataUnit == ReportCreateUtil.DATA_UNIT.Count) ? new Text(FstaffUtil.numAddComma(resultLst[i, j])) : new Text(FstaffUtil.changeKbAddComma(resultLst[i, j],_chartData.isUnitKB))
-											))));
+									dataRow.Append(createApp1_2ValueCell(resultLst[i, j], j, dataUnit));
 									break;
 								case 3:
 									// In the tbDec layout the grid has no second value column, so
@@ -200,13 +182,7 @@
 									if (tbDec) {
 										continue;
 									}
-									dataRow.Append(new TableCell(
-										new Paragraph(
-											new ParagraphProperties(new Justification() { Val = JustificationValues.Right }),
-											new Run(
-											ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-											(dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? new Text(FstaffUtil.numAddComma(resultLst[i, j])) : new Text(FstaffUtil.changeKbAddComma(resultLst[i, j],_chartData.isUnitKB))
-										))));
+									dataRow.Append(createApp1_2ValueCell(resultLst[i, j], j, dataUnit));
 									break;
 							}
 						}
@@ -235,33 +211,18 @@
 															new Text(FstaffMLStatic.MW.WORD_OTHER)
 															))
 											));
-									if (isHiRisk && hdNum == 8) {
-										dataRow.Append(new TableCell(
-												new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Continue }),
-												new Paragraph(
-												new ParagraphProperties(new Justification() { Val = JustificationValues.Center }))));
+									if (hasRiskCol) {
+										dataRow.Append(createApp1_2MergeContinueCell());
 									}
 									break;
 								case 2:
-									dataRow.Append(new TableCell(
-												new Paragraph(
-													new ParagraphProperties(new Justification() { Val = JustificationValues.Right }),
-													new Run(
-													ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-													(dataUnit == ReportCreateUtil.DATA_UNIT.Count) ? new Text(FstaffUtil.numAddComma(resultLst[i, j])) : new Text(FstaffUtil.changeKbAddComma(resultLst[i, j],_chartData.isUnitKB))
-												))));
+									dataRow.Append(createApp1_2ValueCell(resultLst[i, j], j, dataUnit));
 									break;
 								case 3:
 									if (tbDec) {
 										continue;
 									}
-									dataRow.Append(new TableCell(
-												new Paragraph(
-													new ParagraphProperties(new Justification() { Val = JustificationValues.Right }),
-													new Run(
-													ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-													(dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? new Text(FstaffUtil.numAddComma(resultLst[i, j])) : new Text(FstaffUtil.changeKbAddComma(resultLst[i, j],_chartData.isUnitKB))
-												))));
+									dataRow.Append(createApp1_2ValueCell(resultLst[i, j], j, dataUnit));
 									break;
 							}
 						}
@@ -315,7 +276,7 @@
 									// On PaloAlto firewalls the risk is looked up from the item
 									// value, and a result of 0 is shown as "-". Other firewall
 									// types format the risk from input column 4.
-									if (isHiRisk && hdNum == 8) {
+									if (hasRiskCol) {
 										// An item equal to the marker has no risk of its own, so
 										// it gets "-" and the row keeps the same cell count as the
 										// grid.
@@ -339,25 +300,13 @@
 									}
 									break;
 								case 2:
-									dataRow.Append(new TableCell(
-										new Paragraph(
-											new ParagraphProperties(new Justification() { Val = JustificationValues.Right }),
-											new Run(
-											ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-											(dataUnit == ReportCreateUtil.DATA_UNIT.Count) ? new Text(FstaffUtil.numAddComma(resultLst[i, j])) : new Text(FstaffUtil.changeKbAddComma(resultLst[i, j],_chartData.isUnitKB))
-										))));
+									dataRow.Append(createApp1_2ValueCell(resultLst[i, j], j, dataUnit));
 									break;
 								case 3:
 									if (tbDec) {
 										continue;
 									}
-									dataRow.Append(new TableCell(
-										new Paragraph(
-											new ParagraphProperties(new Justification() { Val = JustificationValues.Right }),
-											new Run(
-											ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-											(dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? new Text(FstaffUtil.numAddComma(resultLst[i, j])) : new Text(FstaffUtil.changeKbAddComma(resultLst[i, j],_chartData.isUnitKB))
-										))));
+									dataRow.Append(createApp1_2ValueCell(resultLst[i, j], j, dataUnit));
 									break;
 							}
 						}
@@ -371,5 +320,33 @@
 			// report depends on the order in which the caller adds content.
 			body.Append(tbl);
 		}
+
+		/// <summary> 数値カラム（2または3）の右寄せセルを作成</summary>
+		/// <param name="value">元のデータの値</param>
+		/// <param name="col">元のデータのカラム番号（2または3）</param>
+		/// <param name="dataUnit">表で表示する数値の単位</param>
+		private TableCell createApp1_2ValueCell(string value, int col, ReportCreateUtil.DATA_UNIT dataUnit) {
+			// Column 2 is written as a plain count when dataUnit is Count and through
+			// changeKbAddComma otherwise. Column 3 uses the opposite test, a plain number when
+			// dataUnit is Band.
+			Boolean isPlain = (col == 2) ? (dataUnit == ReportCreateUtil.DATA_UNIT.Count) : (dataUnit == ReportCreateUtil.DATA_UNIT.Band);
+			string cellTxt = isPlain ? FstaffUtil.numAddComma(value) : FstaffUtil.changeKbAddComma(value, _chartData.isUnitKB);
+			return new TableCell(
+				new Paragraph(
+					new ParagraphProperties(new Justification() { Val = JustificationValues.Right }),
+					new Run(
+					ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
+					new Text(cellTxt)
+				)));
+		}
+
+		/// <summary> 左のセルに結合される空のセルを作成</summary>
+		private TableCell createApp1_2MergeContinueCell() {
+			// A new element is built on every call, because an element can have only one parent.
+			return new TableCell(
+				new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Continue }),
+				new Paragraph(
+				new ParagraphProperties(new Justification() { Val = JustificationValues.Center })));
+		}
 	}
 }
